The logic that records a data service session and reports the logon data is written out several times in UserServices. The rules for offline limits, default currency and password expiry exist in three copies. The steps that reset the incorrect login count, attach the company and save the session exist in two. Any change to these rules has to be repeated by hand, and a missed copy would give clients different answers depending on how they obtained their session. Each rule should exist once and serve every path. Return codes, session ids, logon data and saved records must stay as they are today.

The logon data that goes back with a data service session is assembled in three places. GetLogonDataFromEntities builds it in one go from the company options and the user. The private CreateDataServiceSession, which saves an AeeActiveSession, spells the same assignments out again on logonResult. The method that saves an AeeSessionHistory does it a third time, with variables called aeeComanyOpt and aeeBusRole.

All three copies follow the same rules. DefaultCurrency is copied only when it is not null. MaxCalculationOffline and MaxDaysOffline become -1 when IsNull says that the option is missing. AlmostExpired compares the time left until PasswordExpiry with PasswordExpiryNotification in days, DaysUntilExpiry takes the Days part of that time, and UserHasEmail is true for a non-empty Email. The copies agree today, so I have no wrong result to correct. The weakness is that nothing keeps them in agreement.

The saving steps are duplicated as well. Both creating methods set IncorrectLoginCount to 0, attach the company if the user has none, build a session entity, save the user, save the session, fill the company part of the logon data and commit. The only real difference is the entity: one calls CreateActiveSessionEntity with SystemEnum.ABSServer, and the other calls CreateSessionHistoryEntity, which takes no system argument.

The obvious first idea is to call GetLogonDataFromEntities from both creating methods and drop their own assignments. I decide against calling it as it stands, because it would move work across the commit. At present the company options are read before Commit, while the expiry and the user entity are handled only after the success code is set. One call before Commit would pull the user part forward, and one call after it would push the option reads back.

That second direction worries me more. DefaultCurrency may well be an associated entity that is loaded on access, and in the session history path the connection is probably closed by the time the user part is filled. So I split the assembly along the line that already exists. FillCompanyLogonData handles the currency and the two offline limits, and FillUserLogonData handles the expiry, the email flag and the user entity. GetLogonDataFromEntities keeps its signature and simply runs one after the other.

Both fill methods take the logon data by ref. The existing comment calls LogonData a struct, so passing it by value would fill a copy and lose the result. With ref the code is correct whether the type is a struct or a class. The out parameter logonResult can be passed this way because it has already been assigned by the time either creating method makes the call.

GetLogonDataFromEntities also creates its LogonData twice in succession, under a comment about an out parameter that the method does not have. The second creation throws away an untouched value, so dropping it together with the comment changes nothing in the returned data.

For the saving steps I add one private method, SaveDataServiceSession, with a historyOnly flag that selects the entity. I considered a delegate, or a common entity type for the two session classes. A delegate would hide a choice between exactly two cases, and a common base type is something I would have to check first. Two typed locals and a flag keep the existing calls to SaveEntity exactly as they are typed now.

The order inside SaveDataServiceSession matters, and I keep it. The session entity is created after the company has been attached to the user, the user is saved before the session, the company part of the logon data is filled next, and Commit comes last. If Commit fails, logonResult therefore holds the same company values as it does today and sessionID has not been assigned a new value.

SaveDataServiceSession deliberately catches nothing. Each creating method calls it from the place where the old statements stood, so an exception passes through the same handling as before and gains no extra layer of wrapping. The one small shift is that the session OBID is now read immediately after Commit, rather than a few statements later in the success block. The id belongs to an entity that has already been saved, so the value is the same. The comments in the two success blocks claimed to fill the guid there, so I reword them to speak only of the user part.

Take a company with no MaxDaysOffline, a MaxCalculationOffline of 50 and a PasswordExpiryNotification of 14, and a user with an email address whose password expires in ten and a half days. The present code returns -1 for MaxDaysOffline, 50 for MaxCalculationOffline, true for AlmostExpired, 10 for DaysUntilExpiry and true for UserHasEmail. With the new code FillCompanyLogonData supplies the first two values and FillUserLogonData the other three, and all five are the same.

Now let the password have expired twelve hours ago. The time left is negative, so AlmostExpired is true, and its Days part is 0, so DaysUntilExpiry is 0. One might argue that an expired password deserves a clearer answer than zero days, but that would be a visible change for clients and does not belong here. What improves is that such a decision would now be made in one method.

Callers should need no change. The importers and the assessment code create sessions through CreateDataServiceSession with a terminal id or a company id, and the signatures they use are untouched. The private overload with the persistence argument also keeps its parameter list, including busroleType, because another part of this partial class may call it.

Tests should pin down both kinds of session. For each I would check that exactly one session record of the right type is saved, that the returned sessionID is its OBID, that IncorrectLoginCount is 0 afterwards, and that a user without a company gets one attached. For the logon data, the useful cases are missing and present offline limits, a null DefaultCurrency, an empty email, and an expiry on either side of the notification period. Running the same cases through the reuse of an existing active session would show that all paths report the same values.

@@ -250,9 +250,21 @@
         private static LogonData GetLogonDataFromEntities(AeeCompanyOptions aeecomanyopt, AeeBusRole aeebusrole)
         {
             LogonData logondata = new LogonData();
-            //On success fill up the struct (logondata) that is a pass by reference (out) parameter
-            logondata = new LogonData();
-
+
+            FillCompanyLogonData(aeecomanyopt, ref logondata);
+            FillUserLogonData(aeecomanyopt, aeebusrole, ref logondata);
+
+            return logondata;
+        }
+
+        /// <summary>
+        /// Fills the part of the logon data that comes from the company options only.
+        /// An offline limit that is not set is reported as -1.
+        /// </summary>
+        /// <param name="aeecomanyopt">options of the company</param>
+        /// <param name="logondata">logon data to fill</param>
+        private static void FillCompanyLogonData(AeeCompanyOptions aeecomanyopt, ref LogonData logondata)
+        {
             if (aeecomanyopt.DefaultCurrency != null)
             {
                 logondata.DefaultCurrency = aeecomanyopt.DefaultCurrency;
@@ -267,15 +279,22 @@
                 logondata.MaxDaysOffline = -1;
             else
                 logondata.MaxDaysOffline = aeecomanyopt.MaxDaysOffline;
-
+        }
+
+        /// <summary>
+        /// Fills the part of the logon data that depends on the user (password expiry, email and the busrole itself)
+        /// </summary>
+        /// <param name="aeecomanyopt">options of the company, used for the password expiry notification</param>
+        /// <param name="aeebusrole">busrole of the user</param>
+        /// <param name="logondata">logon data to fill</param>
+        private static void FillUserLogonData(AeeCompanyOptions aeecomanyopt, AeeBusRole aeebusrole, ref LogonData logondata)
+        {
             TimeSpan timeUntilNotification = aeebusrole.PasswordExpiry - DateTime.Now;
 
             logondata.AlmostExpired = timeUntilNotification <= TimeSpan.FromDays(aeecomanyopt.PasswordExpiryNotification);
             logondata.DaysUntilExpiry = timeUntilNotification.Days;
             logondata.UserHasEmail = !string.IsNullOrEmpty(aeebusrole.Email);
             logondata.AeeBusRole = aeebusrole;
-
-            return logondata;
         }
 
         /// <summary>
@@ -425,6 +444,48 @@
         }
 
 
+        /// <summary>
+        /// Saves a new session for a user, resets the incorrect login count of the user and commits both.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="persistence">persistence to save with, it is committed here</param>
+        /// <param name="companyOptions">options of the company of the user</param>
+        /// <param name="userBusRole">busrole of the user</param>
+        /// <param name="historyOnly">true to save a session history, false to save an active session</param>
+        /// <param name="logonResult">logon data, the company part is filled before the commit</param>
+        /// <returns>OBID of the saved session</returns>
+        private static Guid SaveDataServiceSession(AEPersistence persistence, AeeCompanyOptions companyOptions, AeeBusRole userBusRole, bool historyOnly, ref LogonData logonResult)
+        {
+            AeeActiveSession activeSession = null;
+            AeeSessionHistory sessionHistory = null;
+
+            userBusRole.IncorrectLoginCount = 0;
+
+            if (userBusRole.Company == null)
+            {
+                userBusRole.AddAssociated("Company", companyOptions.Company);
+            }
+
+            if (historyOnly)
+                sessionHistory = CreateSessionHistoryEntity(null, null, companyOptions.Company, userBusRole);
+            else
+                activeSession = CreateActiveSessionEntity(null, null, companyOptions.Company, userBusRole, SystemEnum.ABSServer);
+
+            persistence.SaveEntity(userBusRole);
+
+            if (historyOnly)
+                persistence.SaveEntity(sessionHistory);
+            else
+                persistence.SaveEntity(activeSession);
+
+            FillCompanyLogonData(companyOptions, ref logonResult);
+
+            // Issue - 2097
+            persistence.Commit();
+
+            return historyOnly ? sessionHistory.OID.OBID : activeSession.OID.OBID;
+        }
+
         private static ReturnCode CreateDataServiceSession(AEPersistence persistence, AeeCompanyOptions companyOptions, AeeBusRole userBusRole, AeeBusRoleTypeEnum busroleType, out Guid sessionID, out LogonData logonResult)
         {
             logonResult = new LogonData(); // on success the busrole entity will be defined otherwise it is NULLALERT
@@ -433,8 +494,6 @@
 
             AxTrace.TraceEnter();
 
-            AeeActiveSession aeeactivesession = null;
-
             try
             {
                 if (userBusRole == null || companyOptions == null)
@@ -444,35 +503,7 @@
                     return ReturnCode.NoSuchUserOrWrongPassword;
                 }
 
-                userBusRole.IncorrectLoginCount = 0;
-
-                if (userBusRole.Company == null)
-                {
-                    userBusRole.AddAssociated("Company", companyOptions.Company);
-                }
-
-                aeeactivesession = CreateActiveSessionEntity(null, null, companyOptions.Company, userBusRole, SystemEnum.ABSServer);
-
-                persistence.SaveEntity(userBusRole);
-                persistence.SaveEntity(aeeactivesession);
-
-                if (companyOptions.DefaultCurrency != null)
-                {
-                    logonResult.DefaultCurrency = companyOptions.DefaultCurrency;
-                }
-
-                if (companyOptions.IsNull.MaxCalculationOffline)
-                    logonResult.MaxCalculationOffline = -1;
-                else
-                    logonResult.MaxCalculationOffline = companyOptions.MaxCalculationOffline;
-
-                if (companyOptions.IsNull.MaxDaysOffline)
-                    logonResult.MaxDaysOffline = -1;
-                else
-                    logonResult.MaxDaysOffline = companyOptions.MaxDaysOffline;
-
-                // Issue - 2097
-                persistence.Commit();
+                sessionID = SaveDataServiceSession(persistence, companyOptions, userBusRole, false, ref logonResult);
 
                 logonReturnCode = ReturnCode.Success;
             }
@@ -485,15 +516,8 @@
 
             if (logonReturnCode == ReturnCode.Success)
             {
-                //On success fill up the guid and struct that is a pass by reference (out) parameter
-                sessionID = aeeactivesession.OID.OBID;
-
-                TimeSpan timeUntilNotification = userBusRole.PasswordExpiry - DateTime.Now;
-
-                logonResult.AlmostExpired = timeUntilNotification <= TimeSpan.FromDays(companyOptions.PasswordExpiryNotification);
-                logonResult.DaysUntilExpiry = timeUntilNotification.Days;
-                logonResult.UserHasEmail = !string.IsNullOrEmpty(userBusRole.Email);
-                logonResult.AeeBusRole = userBusRole;
+                //On success fill up the user part of the struct that is a pass by reference (out) parameter
+                FillUserLogonData(companyOptions, userBusRole, ref logonResult);
             }
 
             return logonReturnCode;
@@ -518,7 +542,6 @@
 
             AeeCompanyOptions aeeComanyOpt = null;
             AeeBusRole aeeBusRole = null;
-            AeeSessionHistory aeeSessionHistory = null;
             WorkProvider workProvider = null;
 
             AEPersistence persist = new AEPersistence();
@@ -537,34 +560,7 @@
                     return ReturnCode.NoSuchUserOrWrongPassword;
                 }
 
-                aeeBusRole.IncorrectLoginCount = 0;
-
-                if (aeeBusRole.Company == null)
-                    aeeBusRole.AddAssociated("Company", aeeComanyOpt.Company);
-
-                aeeSessionHistory = CreateSessionHistoryEntity(null, null, aeeComanyOpt.Company, aeeBusRole);
-
-                persist.SaveEntity(aeeBusRole);
-                persist.SaveEntity(aeeSessionHistory);
-
-
-                if (aeeComanyOpt.DefaultCurrency != null)
-                {
-                    logonResult.DefaultCurrency = aeeComanyOpt.DefaultCurrency;
-                }
-
-                if (aeeComanyOpt.IsNull.MaxCalculationOffline)
-                    logonResult.MaxCalculationOffline = -1;
-                else
-                    logonResult.MaxCalculationOffline = aeeComanyOpt.MaxCalculationOffline;
-
-                if (aeeComanyOpt.IsNull.MaxDaysOffline)
-                    logonResult.MaxDaysOffline = -1;
-                else
-                    logonResult.MaxDaysOffline = aeeComanyOpt.MaxDaysOffline;
-
-                // Issue - 2097
-                persist.Commit();
+                sessionID = SaveDataServiceSession(persist, aeeComanyOpt, aeeBusRole, true, ref logonResult);
 
                 logonReturnCode = ReturnCode.Success;
             }
@@ -591,15 +587,8 @@
 
             if (logonReturnCode == ReturnCode.Success)
             {
-                //On success fill up the guid and struct that is a pass by reference (out) parameter
-                sessionID = aeeSessionHistory.OID.OBID;
-
-                TimeSpan timeUntilNotification = aeeBusRole.PasswordExpiry - DateTime.Now;
-
-                logonResult.AlmostExpired = timeUntilNotification <= TimeSpan.FromDays(aeeComanyOpt.PasswordExpiryNotification);
-                logonResult.DaysUntilExpiry = timeUntilNotification.Days;
-                logonResult.UserHasEmail = !string.IsNullOrEmpty(aeeBusRole.Email);
-                logonResult.AeeBusRole = aeeBusRole;
+                //On success fill up the user part of the struct that is a pass by reference (out) parameter
+                FillUserLogonData(aeeComanyOpt, aeeBusRole, ref logonResult);
             }
 
             return logonReturnCode;
